When the decimator reduces the sample rate, it keeps one input out of each hold period and ignores the rest. Content that changes quickly between captures therefore folds down into harsh tones or a constant offset, and patches have no way to ask for a softer reduction. Add an optional mode in which each newly held value is the average of all inputs since the previous capture. It should work both for single samples and for whole buffers, and it must be off by default so that existing patches sound exactly as they do today.

The decimator counts calls in m_framesHold and, when that count equals m_factor, stores the current input in m_lastValue and starts counting again. Every other input in the hold period is read and dropped. That is the classic crunchy reduction and it is a legitimate effect, but it is the only one on offer. Whatever happens between two captures has no influence on the output, so fast content aliases at full strength.

An alternating signal shows this best. With Init(4) and inputs 1, -1, 1, -1 and so on, captures fall on calls 1, 5 and 9, and each of those inputs is 1. The present output is a constant 1, although the signal averages to zero. With averaging on, the first call still gives 1, because only one input has been seen, but call 5 takes the mean of calls 2 to 5, which are -1, 1, -1 and 1, and so holds 0. That is what a softer reduction should do with content it cannot represent.

I want the mean of the inputs since the last capture, including the one that triggers the new capture. This keeps the capture moments exactly where they are and needs no buffer, only a running sum and a count. A low-pass filter in front of the decimator would reject more, but it needs coefficients tied to the factor and state of its own, which is a lot for a class that is otherwise a counter and a held value. A box average follows the factor by itself.

The count has to be separate from m_framesHold. Init sets m_framesHold equal to the factor so that the first call captures at once; dividing by m_factor or by the hold count there would scale the very first sample down by the factor. With its own counter, the first capture after Init divides by 1 and returns the input as it is. The same counter stays correct if Factor is raised in the middle of a hold, because it reflects the inputs actually summed.

I accumulate in both modes and let the switch decide only what gets stored at a capture. The alternative is to sum only while averaging is on, but then switching off halfway through a hold leaves a partial sum that would leak into a later capture unless the setter clears it. Always summing costs an addition and an increment per sample and makes the property a plain flag that can be flipped at any moment: the next capture covers the whole hold. Init clears the sum and count along with the held value, but leaves the flag alone, since it is a setting and a caller that initialises again should not silently lose it.

ProcessFirstChannel repeats the capture logic of Tick inline. Adding the averaging there as well would mean two copies of a slightly longer block that must agree. The inline code does the same steps on the same fields as Tick, so the loop can call Tick with the first channel of each frame and copy the result over the frame. For a stereo buffer after Init(2) with first-channel values 0.2, 0.4 and 0.8, the present lines write 0.2, 0.2 and 0.8 to the three frames. The new lines give the same with averaging off, and 0.2, 0.2 and 0.6 with it on.

The extremes of the factor need a look. After Init(1) every call captures and the count is always 1, so both modes pass the input through. With a factor of 0 the hold count moves past zero after the first capture and matches again only once the uint wraps, so the sum runs on for a very long time. A uint input count would wrap at that same point and divide by zero, so I make it a ulong. An instance used without Init starts with a hold count of 0 and a factor of 1, so its first call returns 0 already today; with averaging on, its second call would then give the mean of two inputs.

Callers should notice nothing. The modular Degrader calls Init and Tick, and VoiceFXDegrader calls Init with its Decimation value and then ProcessFirstChannel; neither signature changes, and with the flag false the stored value is still the raw input. Exposing the mode as a patch parameter is a separate decision for those classes.

Tests should pin the default output for factors 1 and 4 against the plain sample-and-hold, the alternating sequence with averaging on, and the stereo example in both modes. I would also check that a second Init in the middle of a hold makes the next averaged value equal the next input, that the flag survives that Init, and that switching the mode on halfway through a hold averages the full hold.

@@ -20,6 +20,16 @@
             set { m_factor = value; }
         }
         /// <summary>
+        /// Whether a newly held value is the average of every input since the previous capture,
+        /// instead of only the input at the moment of capture. Averaging softens the aliasing
+        /// that plain decimation produces. Off by default.
+        /// </summary>
+        public bool Averaging
+        {
+            get { return m_averaging; }
+            set { m_averaging = value; }
+        }
+        /// <summary>
         /// Inits the <c>Decimator</c> with the value for the frame condition.
         /// </summary>
         /// <param name="factor">Frame condition for the decimator.</param>
@@ -30,21 +40,31 @@
             m_factor = factor;
             m_lastValue = 0;
             m_framesHold = factor;
+            // Averaging is a setting rather than running state, so it is kept.
+            m_inputSum = 0;
+            m_inputCount = 0;
         }
         /// <summary>
         /// Ticks the Decimator.
         /// </summary>
         /// <param name="input">A single sample.</param>
-        /// <returns>The input sample, unless decimation has been applied, in which case, the last sample will be returned until the frame conditin is met.</returns>
+        /// <returns>The input sample, unless decimation has been applied, in which case, the last held value (a sample, or an average when <c>Averaging</c> is on) will be returned until the frame condition is met.</returns>
         public float Tick(float input)
         {
-            // A new input is captured once every m_factor calls, and the held value is returned in
+            // Every input is summed in both modes, so that Averaging can be switched at any time
+            // and the next capture still covers the whole hold period.
+            m_inputSum += input;
+            ++m_inputCount;
+
+            // A new value is captured once every m_factor calls, and the held value is returned in
             // between. A factor of 1 passes the input through unchanged. A factor of 0 never
             // matches after the first increment, so the value stays held forever.
             if (m_framesHold == m_factor)
             {
                 m_framesHold = 0;
-                m_lastValue = input;
+                m_lastValue = m_averaging ? m_inputSum / m_inputCount : input;
+                m_inputSum = 0;
+                m_inputCount = 0;
             }
             ++m_framesHold;
             return m_lastValue;
@@ -61,20 +81,19 @@
             // every channel in that frame, so the output is mono.
             for (int i = 0; i < inputLength; i += channel)
             {
-                float x = audioData[i];
-                if (m_framesHold == m_factor)
-                {
-                    m_framesHold = 0;
-                    m_lastValue = x;
-                }
-                ++m_framesHold;
+                float held = Tick(audioData[i]);
                 for (int j = 0; j < channel; j++)
-                    audioData[i + j] = m_lastValue;
+                    audioData[i + j] = held;
             }
         }
 
         private float m_lastValue;
         private uint m_framesHold;
         private uint m_factor = 1;
+        private bool m_averaging;
+        // Sum and number of the inputs since the last capture. The count is wider than
+        // m_framesHold so that it cannot wrap to zero during an endless hold.
+        private float m_inputSum;
+        private ulong m_inputCount;
     }
 }
